A zone number qualification keeps its extra codes exactly as they are given. The main code can turn up again among the extras, and the same extra can be listed several times, for instance after a builder is filled from two sources. Such repeats add no zone, yet every caller who wants a clean list has to filter it first. Let callers ask for repeats to be left out, both while building and on an existing qualification. The first occurrence of each extra should keep its place, and a main code among the extras should go. Without asking, results stay as they are.

The pairing has a main code and a list of further codes, and nothing relates the two. The builder-based constructor takes either the base type's default list or the builder's accumulated elements and stores that list as it stands. If the main code also sits in the list, or one extra is there three times, the instance carries all of it.

The easiest way to get there is `from`. Its comment says that extra codes are appended while `myCode` is overwritten, so calling it on a builder that already holds codes concatenates the lists. That is reasonable for merging two qualifications, but it is also where repeats arise without anyone writing one. Take a qualification with main code A and extras [B, C], and pass it to `from` twice. The builder now holds B, C, B, C, and the present constructor stores [B, C, B, C].

The repeats say nothing new about which zones qualify, since a zone named twice is still one zone. They do make the list longer, and two instances that mean the same thing probably compare as different, because the list is an ordered one. I want a way to ask for the list without them, and the type that owns both the main code and the extras is the right place, since there one can be checked against the other.

Making this the default would be simpler to explain but wrong for existing callers. The configuration mapper builds its qualifications with `ZoneNumberQualification.of(zoneNumber, extraCodes)` and today gets back whatever it passed. Silently shortening that list would change results nobody asked to change. So the behaviour is opt-in: `dropRepeatedCodes` on the builder, and `withoutRepeatedCodes` on a finished instance for values that do not come from a builder the caller controls.

On the builder I considered filtering as codes are added. That fails as soon as the order of calls varies: an extra may be added before the main code is known, and the main code can be overwritten later by `from`. Filtering early against a main code that is then replaced would lose an extra that ought to stay. So `dropRepeatedCodes` only sets the `repeatsDropped` flag, and the constructor applies it once, when the main code and the list are both final. It can therefore be called first, last or in between with the same result.

Another tempting place is the bit field `optBits`, with a second bit for this wish. I prefer a plain bool next to it. The bits sit alongside `initBits` as a record of which attributes were supplied, while this is an instruction about how to build, and a named flag reads better at the point of use. The outer constructor reads it through `IsDroppingRepeatedCodes`, a static accessor of the same shape as `GetExtraCodesBuilder`.

The work itself sits in one private helper, `withoutRepeats`, shared by both entry points so that they cannot drift apart. It copies the list into a `LinkedHashSet`, which keeps the first occurrence of each element in its original position, and then removes the main code. Order has to survive, because the extras are an ordered list and a caller may read meaning into their sequence. A plain `HashSet` would scramble it, and sorting would impose an order nobody chose.

Take main code 7 and extras 12, 7, 12, 9. The present constructor stores [12, 7, 12, 9]. With the flag set, the set holds 12, 7, 9, and removing 7 leaves 12, 9. Two elements against four means something was dropped, so the helper copies the set and the instance stores [12, 9]. Without the flag, the new constructor still assigns the list it selected, so the result is [12, 7, 12, 9] as before. In the earlier `from` example, asking for the repeats to go yields [B, C].

Comparing sizes is a sufficient test for whether anything changed. A repeated extra or a main code in the list each make the set smaller than the list, and nothing can make it larger. When the sizes match, the helper returns the very list it was given. That lets `withoutRepeatedCodes` recognise an already clean instance by reference and return `this` instead of allocating an equal one. An empty list passes straight through this way, while a list holding only the main code becomes empty.

The filter also applies when no extras were given and the list comes from the base type's default. Whoever asks for no repeats should get none, wherever the list originates, and treating the default differently would be a surprise. Calling `myExtraCodes` on the builder after `dropRepeatedCodes` leaves the flag alone, because the wish concerns the result and not one particular batch of codes. The builder's accumulated elements are not touched either, since the filtering happens on the list after it is built.

One assumption needs checking: the set relies on `ZoneNumber` having an `equals` and a `hashCode` that agree with each other. I expect that of a value type used inside a compared and hashed qualification, but if they disagreed, equal codes could slip through as distinct. Two comments need attention as well. The remark in the copying constructor speaks of both callers, which does not fit the three `with` overloads that use it today and fits no better once `withoutRepeatedCodes` also uses it, although the guarantee it describes still holds there: the code is the stored one and the list is an `ImmutableList`. The remark in `from` should point to the way out of the concatenation it describes.

Tests should pin the 7 with 12, 7, 12, 9 case through both entry points, and the same input without the request, which must keep all four extras. One test should call `dropRepeatedCodes` before any code is given and another just before `build`, expecting equal results. A further one should replace the main code after adding extras, to show that only the final main code is dropped. Last, `withoutRepeatedCodes` on a clean instance should return the same reference, and calling it on its own result should do so too.

@@ -80,14 +80,19 @@
             // If neither an add method nor myExtraCodes was called on the builder, the list is
             // copied from the base type's myExtraCodes default. Otherwise the builder's
             // accumulated elements are used, so an explicitly given empty list stays empty.
-            this.myExtraCodesValue = !ZoneNumberQualification.Builder.IsMyExtraCodesSet(builder) ? com.google.common.collect.ImmutableList.copyOf((java.util.Collection)base.myExtraCodes()) : ZoneNumberQualification.Builder.GetExtraCodesBuilder(builder).build();
+            ImmutableList extraCodes = !ZoneNumberQualification.Builder.IsMyExtraCodesSet(builder) ? com.google.common.collect.ImmutableList.copyOf((java.util.Collection)base.myExtraCodes()) : ZoneNumberQualification.Builder.GetExtraCodesBuilder(builder).build();
+            // Repeats are dropped only on request, and only here, where the main code and the list
+            // are both final. The base default is filtered in the same way as given codes.
+            if (ZoneNumberQualification.Builder.IsDroppingRepeatedCodes(builder))
+                extraCodes = ZoneNumberQualification.withoutRepeats(this.myCodeValue, extraCodes);
+            this.myExtraCodesValue = extraCodes;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Signature("(Lcom/draravan/jopt/config/types/ZoneNumberQualification;Lcom/draravan/jopt/config/types/ZoneNumber;Lcom/google/common/collect/ImmutableList<Lcom/draravan/jopt/config/types/ZoneNumber;>;)V")]
         private ZoneNumberQualification(ZoneNumberQualification original, ZoneNumber myCode, ImmutableList myExtraCodes)
         {
-            // There are no checks here because both callers pass a code that is already non-null,
+            // There are no checks here because all callers pass a code that is already non-null,
             // together with an ImmutableList.
             this.myCodeValue = myCode;
             this.myExtraCodesValue = myExtraCodes;
@@ -146,6 +151,31 @@
                 return this;
             ImmutableList immutableList = com.google.common.collect.ImmutableList.copyOf(i);
             return new ZoneNumberQualification(this, this.myCodeValue, immutableList);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ZoneNumberQualification withoutRepeatedCodes()
+        {
+            // withoutRepeats hands back the stored list itself when there is nothing to drop, so
+            // an instance without repeats is returned as it is.
+            ImmutableList immutableList = ZoneNumberQualification.withoutRepeats(this.myCodeValue, this.myExtraCodesValue);
+            if ((object)this.myExtraCodesValue == (object)immutableList)
+                return this;
+            return new ZoneNumberQualification(this, this.myCodeValue, immutableList);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Signature("(Lcom/draravan/jopt/config/types/ZoneNumber;Lcom/google/common/collect/ImmutableList<Lcom/draravan/jopt/config/types/ZoneNumber;>;)Lcom/google/common/collect/ImmutableList<Lcom/draravan/jopt/config/types/ZoneNumber;>;")]
+        private static ImmutableList withoutRepeats(ZoneNumber mainCode, ImmutableList codes)
+        {
+            // A LinkedHashSet keeps the first occurrence of each code in its original order. The
+            // main code is then taken out, since it qualifies without being listed as an extra.
+            java.util.LinkedHashSet distinct = new java.util.LinkedHashSet((java.util.Collection)codes);
+            distinct.remove((object)mainCode);
+            // Any repeat, of an extra or of the main code, makes the set smaller than the list.
+            if (distinct.size() == codes.size())
+                return codes;
+            return com.google.common.collect.ImmutableList.copyOf((java.util.Collection)distinct);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -263,7 +293,8 @@
                 this.myCode(instance.myCode());
                 // Extra codes are appended, not replaced, whereas myCode is simply overwritten. So
                 // calling from on a builder that already holds codes, or calling it twice,
-                // concatenates the lists.
+                // concatenates the lists. Repeats that arise this way reach the built list unless
+                // dropRepeatedCodes is called.
                 this.addAllMyExtraCodes(instance.myExtraCodes());
                 return this;
             }
@@ -318,6 +349,16 @@
                 // then myExtraCodes([b]), the built list is [b].
                 this.gwy = com.google.common.collect.ImmutableList.builder();
                 return this.addAllMyExtraCodes(i);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public ZoneNumberQualification.Builder dropRepeatedCodes()
+            {
+                // This only records the wish. The filtering happens when the instance is built, so
+                // it does not matter whether the codes are given before or after this call, and
+                // myExtraCodes(Iterable) does not undo it.
+                this.repeatsDropped = true;
+                return this;
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -349,6 +390,12 @@
             private long optBits;
 
             /// <summary>
+            /// Set by dropRepeatedCodes. While it is false, the built list keeps every extra code
+            /// as given, including repeats and the main code.
+            /// </summary>
+            private bool repeatsDropped;
+
+            /// <summary>
             /// These static accessors let the outer class's constructor read the builder's private
             /// state.
             /// </summary>
@@ -369,6 +416,12 @@
             internal static ImmutableList.Builder GetExtraCodesBuilder(ZoneNumberQualification.Builder builder)
             {
                 return builder.gwy;
+            }
+
+            [Modifiers(Modifiers.Static | Modifiers.Synthetic)]
+            internal static bool IsDroppingRepeatedCodes(ZoneNumberQualification.Builder builder)
+            {
+                return builder.repeatsDropped;
             }
         }
 
